The configuration ids are grouped by thousands, and some groups have gaps or odd orderings: the second VIP and advanced rooms come after the single room, and the VIP timers skip 5003 and 5004. None of this structure exists in code, only in comments. Code that needs every room id, or every VIP timer id, has to loop over a numeric range or copy the ids by hand. It should be possible to ask which block an id belongs to and to get the full set of room, VIP timer, daily cap and VIP hands ids. Every existing id keeps its value.

The class is a flat list of integer constants. The header comment describes a layout by thousands: 1xxx basic settings, 2xxx rooms, 3xxx save, handsel and sign-in, 4xxx WeChat, card, pay switch and SMS, 5xxx VIP room timers, 6xxx daily win/lose caps, 7xxx VIP hands and diamonds, and 8xxx client versions and switches. That layout exists only in prose. Nothing lets a caller ask which block 4001 or 8101 is in, and nothing lists the members of a block.

That matters because the blocks are not tidy runs. The room block runs from CONF_ROOM_OF_PRIMARY at 2001 to CONF_ROOM_OF_ADVANCED2 at 2007. The server start-up code loops over exactly that numeric range to load the rooms. This works only because 2001 to 2007 happen to be contiguous and all in use. The VIP timers are 5001, 5002 and then 5005 to 5008, so a range loop over that block would ask for 5003 and 5004, which are not entries. The daily caps put the base TODAY_MAX_WIN_LOSE at 6000, three numbered caps at 6001 to 6003, and the VIP and single-room caps at 6004 and 6005. The 7xxx hands-and-diamonds ids are declared after CONF_GOLD_ROOM_OPEN, which is in the 8xxx block. Anyone who wants one of these groups as a whole has to rebuild it from the comments.

I want the class itself to carry the grouping. There are two parts. The first is a classifier that maps an id to its block. The second is an explicit member list for each block that has a gap or an unusual order: rooms, VIP timers, daily caps and VIP hands. Every existing constant keeps its name and value. The ids are keys the server looks up in the configuration store, so renumbering anything is out of the question.

For the classifier I add a nested enum, ConfigGroup, whose underlying values are the thousands digits 1 to 8, plus Unknown at 0. GetGroup(id) returns Unknown when id is below 1000 or above 8999. Otherwise it returns (ConfigGroup)(id / 1000). With this choice the enum value and the block digit are the same number, so the cast cannot drift from the header. For example, GetGroup(4001) gives 4001 / 1000 = 4, which is WeChatCardPaySms. GetGroup(8101) gives 8, which is ClientVersionSwitch. GetGroup(999) and GetGroup(9001) both give Unknown. Today none of these questions can be answered at all.

GetGroup answers only which block an id falls in. It does not say whether the id is actually declared. GetGroup(5003) returns VipRoomTimer even though 5003 is one of the skipped ids. That is intended: the classifier describes the layout, and the member lists say what exists. I state this in the XML comment so that nobody mistakes GetGroup for a membership test.

For the member lists I use private static readonly int[] fields that are built from the existing constants, not from literal numbers. That way a list cannot disagree with the constants it names. Each list sits directly under the constants it gathers, so someone adding a constant sees the list right there. The lists are not public fields, because a caller could then overwrite an entry and corrupt it for everyone. GetRoomConfigIds, GetVipTimerIds, GetDailyWinLoseCapIds and GetVipHandsAndDiamondsIds each return a clone instead. IsRoomConfig and IsVipRoomTimer do membership checks on the private arrays through a small private Contains helper that loops with foreach. This needs nothing beyond the core language, so no new using directive is required.

I considered two alternatives. One is to make the classifier the only tool and let callers loop over a range with GetGroup as a filter. That still lands on 5003 and 5004, because GetGroup does not know about gaps, so explicit lists are needed anyway. The other is a public static readonly array. That looks like a constant but is writable element by element, which is worse than returning a copy.

Some decisions about what goes into each list. The daily cap list holds 6001 to 6005 and leaves out TODAY_MAX_WIN_LOSE at 6000. The old comment puts the numbered caps from 6001 and does not call 6000 a cap of its own. I note this beside the array so the exclusion reads as deliberate. The room list keeps the order 2001 to 2007. That equals the order the present range loop produces, so a caller that switches from the loop to the list loads rooms in the same sequence. The VIP hands list holds 7001 to 7004 even though they are marked as not currently used. They are still declared ids, and listing them keeps the 7xxx block accounted for.

Callers are unaffected. The lookups of CONF_ROTBOT_TIME_ENTER, CONF_INDEX_FOR_NEXT_REG_PLAYER, CONF_GOLD_ROOM_OPEN and CONF_ROTBOT_LIMITNUM use constants whose values do not move. The start-up loop from CONF_ROOM_OF_PRIMARY to CONF_ROOM_OF_ADVANCED2 still covers 2001 to 2007. The nested enum and the new static members add names but rename nothing. Static readonly initialisers that refer to const fields are safe regardless of declaration order, because the consts are compile-time values, so the arrays placed mid-class are filled correctly.

The header comment also needs a sentence. It currently says only that ids are unique and a new entry needs an unused one. Once the lists exist, that is no longer the whole rule: a new room or VIP timer must also be added to its list, or the group queries will miss it. I extend the header to say that the class answers which block an id belongs to and lists those four groups. The existing comments on the rooms and the VIP timer gap remain true as written.

Tests should pin down several things. GetGroup should map each declared constant to the block the header names, for example CONF_WX_APPID to WeChatCardPaySms, TODAY_MAX_WIN_LOSE to DailyWinLoseCap and CONF_IS_VIP_FREE to ClientVersionSwitch, and it should return Unknown for 0, 999, 9000 and negative ids. GetRoomConfigIds should return exactly 2001 to 2007 in order. GetVipTimerIds should return exactly 5001, 5002, 5005, 5006, 5007 and 5008, with IsVipRoomTimer false for 5003 and 5004. GetDailyWinLoseCapIds should contain 6001 to 6005 but not 6000. Changing an element of a returned array should not change what the next call returns. Finally, a test that gathers every member list should confirm that no id appears twice across them.

@@ -4,11 +4,30 @@
  * 5xxx VIP room timers, 6xxx daily win/lose caps, 7xxx VIP hands and diamonds, 8xxx client
  * versions and switches. The values are entry ids; CONF_WX_APPID, for example, is 4001, an id in
  * the 4xxx block. No id repeats anywhere in the class, and a new entry needs an unused one.
+ * The class also answers which block an id belongs to and lists the room, VIP timer, daily cap
+ * and VIP hands ids, so a new entry in one of those groups must be added to its list as well.
  */
 namespace com.jalneza.selnero.constant
 {
 	public class GameConfigConstant
 	{
+		/// <summary>
+		/// The thousands block an id falls in, as laid out at the top of the class. The value is
+		/// the block digit itself. Falling in a block does not mean the id is declared.
+		/// </summary>
+		public enum ConfigGroup
+		{
+			Unknown = 0,
+			Basic = 1,
+			Room = 2,
+			SaveHandselSign = 3,
+			WeChatCardPaySms = 4,
+			VipRoomTimer = 5,
+			DailyWinLoseCap = 6,
+			VipHandsDiamonds = 7,
+			ClientVersionSwitch = 8
+		}
+
 		/*----基础配置---*/
 		public const int CONF_DEFAULT_ONLINE_COUNT = 1001;
 		public const int CONF_SINGLE_SERVER_MAX_COUNT = 1002;
@@ -29,6 +48,10 @@
         /// </summary>
         public const int CONF_ROOM_OF_VIP2 = 2006;
         public const int CONF_ROOM_OF_ADVANCED2 = 2007;
+		private static readonly int[] ROOM_IDS = {
+			CONF_ROOM_OF_PRIMARY, CONF_ROOM_OF_INTERMEDIATE, CONF_ROOM_OF_ADVANCED,
+			CONF_ROOM_OF_VIP, CONF_ROOM_OF_SINGLE, CONF_ROOM_OF_VIP2, CONF_ROOM_OF_ADVANCED2
+		};
 		/*----保存数据库配置----*/
 		public const int CONF_MAX_SAVE_TIME = 3001;
 		/*----手赚配置---*/
@@ -65,6 +88,11 @@
 		public const int CONF_VIP_GAME_OVER_WAITING_START_GAME_TIME = 5006; //游戏结算以后等待开始游戏时间
 		public const int CONF_VIP_GAME_OVER_ENTER_NEXT_TURN = 5007; //游戏结算，进入下一轮总时间
 		public const int CONF_VIP_ROOM_CREATE_WAIT_START = 5008; //创建vip房等待开始的时间
+		private static readonly int[] VIP_TIMER_IDS = {
+			CONF_VIP_PAUSED_EXIST_TIME, CONF_OPERATION_OVER_TIME, CONF_VIP_PAUSED_CHOOSE_WAIT_TIME,
+			CONF_VIP_GAME_OVER_WAITING_START_GAME_TIME, CONF_VIP_GAME_OVER_ENTER_NEXT_TURN,
+			CONF_VIP_ROOM_CREATE_WAIT_START
+		};
 		/*----胡牌玩家当天翻倍上限---*/
 		/* 几番以上ID为  6001,共支持8番,超过8番按8番计算. */
 		public const int TODAY_MAX_WIN_LOSE = 6000;
@@ -81,6 +109,11 @@
 		public const int TODAY_MAX_WIN_LOSE_VIP = 6004;
 		//单人房间上限
 		public const int TODAY_MAX_WIN_LOSE_SINGLE = 6005;
+		//6000 is the base the numbered caps count from, not a cap itself
+		private static readonly int[] DAILY_CAP_IDS = {
+			TODAY_MAX_WIN_LOSE_1, TODAY_MAX_WIN_LOSE_2, TODAY_MAX_WIN_LOSE_3,
+			TODAY_MAX_WIN_LOSE_VIP, TODAY_MAX_WIN_LOSE_SINGLE
+		};
 		
 		/*----安卓服务器最新版本---*/
 		public const int CONF_UPATCHE_VERSION_ANDROID = 8001;
@@ -109,8 +142,45 @@
 		public const int CONF_VIP_HANDS_AND_DIANMONDS_2 = 7002;
 		public const int CONF_VIP_HANDS_AND_DIANMONDS_3 = 7003;
 		public const int CONF_VIP_HANDS_AND_DIANMONDS_4 = 7004;
+		private static readonly int[] VIP_HANDS_IDS = {
+			CONF_VIP_HANDS_AND_DIANMONDS_1, CONF_VIP_HANDS_AND_DIANMONDS_2,
+			CONF_VIP_HANDS_AND_DIANMONDS_3, CONF_VIP_HANDS_AND_DIANMONDS_4
+		};
 		
 		/*是否VIP免费*/
 		public const int CONF_IS_VIP_FREE = 8101;
+
+		/// <summary>
+		/// The block an id falls in by its thousands digit, or Unknown outside 1000–8999.
+		/// This is not a membership test: 5003 gives VipRoomTimer though it is not declared.
+		/// </summary>
+		public static ConfigGroup GetGroup(int id)
+		{
+			if (id < 1000 || id > 8999)
+			{
+				return ConfigGroup.Unknown;
+			}
+			return (ConfigGroup)(id / 1000);
+		}
+
+		public static int[] GetRoomConfigIds() { return (int[])ROOM_IDS.Clone(); }
+		public static int[] GetVipTimerIds() { return (int[])VIP_TIMER_IDS.Clone(); }
+		public static int[] GetDailyWinLoseCapIds() { return (int[])DAILY_CAP_IDS.Clone(); }
+		public static int[] GetVipHandsAndDiamondsIds() { return (int[])VIP_HANDS_IDS.Clone(); }
+
+		public static bool IsRoomConfig(int id) { return Contains(ROOM_IDS, id); }
+		public static bool IsVipRoomTimer(int id) { return Contains(VIP_TIMER_IDS, id); }
+
+		private static bool Contains(int[] ids, int id)
+		{
+			foreach (int each in ids)
+			{
+				if (each == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
